In the active-preset conversion, the rules for how each output path lays out its gain, mute and slot/port data are spread over several branches inside the channel loop, and the same value lists are fetched again for every channel. This also causes a failure: on the Ambient path a gain is read for every mapped channel although no channel is kept, so a short gain list loses the whole preset. Each path's layout should be stated once, each list fetched once per reply, and Ambient replies should convert without reading per-channel values. Results for the other paths must stay the same.

The preset conversion walks the mapped hub channels and builds one extended channel for each. Inside that loop, what a channel reads depends on the reply's path, and that dependence appears in three forms: a gain read before any branching, a first switch on configPath that corrects the gain and picks the mute, and a second switch that picks the slot and port. To learn what path B means for one channel, I have to collect pieces from all three.

The unconditional gain read is where this structure does harm. Every channel first takes gainValues[ch.Key - 1], which is the default path's rule, and A and B then overwrite it. Ambient breaks out of both switches and never clears invalidChannel, so its channel is built, given a gain and thrown away. The value is useless, but the read can still fail.

Take an Ambient reply where the hub channel key is 3 and the Gain list holds two values. Today the loop asks for index 2, which is past the end, so the conversion throws and no preset operation comes out. With the layout decided first, the Ambient channel is skipped before any index is used. The operation then carries no channels, just as it does today when the list happens to be long enough.

The cause is that the default rule is applied before the path is consulted. I could move that one line into the default branch and stop there. That cures the failure, but it leaves two switches that must agree about Ambient and a mutable flag that carries the answer between them. Since the scattered rules are what let this slip in, I prefer to settle the layout in a single place.

The layout comes down to three integers per channel: the index in the Gain list, the index in the Mute list, and the hub channel number used for the slot and port lookup. All three follow from the path and the channel key alone. A private static helper can therefore work them out without touching the reply or the context, and its boolean result can say whether the path has channel entries at all. That result takes over the role of invalidChannel.

I considered passing the reply and the channel into a helper that fills everything. That would mix arithmetic with assignment and need the protocol types in its signature. Three separate helpers, one per number, would split each path's rule up again. One switch with a case per path keeps everything about A or B together, and the loop body becomes a straight sequence of assignments.

For path A with key 3, the present code first reads gain index 2, then replaces it with index 4, takes mute element 0, and looks up slot and port with hub channel 5. The helper returns 4, 0 and 5, so the stored channel is the same. For B with key 3 the numbers are 5, 1 and 6, again matching what the two switches do now. The only thing that disappears is the provisional gain read.

That dropped read could matter if it failed where the final read succeeds. For keys from 1 upwards it cannot: A's final index is twice the provisional one and B's is one more than that, so neither is ever smaller. A list too short for the provisional read is also too short for the final one, and A and B fail on the same replies as before.

The mute handling on A and B looks odd, because every channel reads the same element, 0 or 1, rather than one of its own. I carry that over exactly and say so in the helper's comment. Whether the device really sends one mute per path is a protocol question, and nothing in this conversion suggests the present reading is wrong.

The second weakness is repeated work. For each channel the loop calls GetValuesOr0 for Gain and again for Mute, then converts the whole mute list into a boolean array to pick one element. With eight mapped channels that makes sixteen lookups and eight arrays. Fetching Gain once and building the mute array once before the loop gives the same values, provided GetValuesOr0 is a plain read, which its use here suggests but which should be confirmed.

I keep the mutes as a boolean array rather than indexing the raw list, and not only to save the comparison. An index past the end of an array raises a different exception type from the usual list one, and the current loop indexes an array. Staying with an array leaves that failure unchanged for paths that do read a mute. A reply whose list is null still leaves gain and mute as the channel constructor sets them, because the null check stays around those assignments.

The redundancy and master sections come after the loop and fetch Gain and Mute again, the master one asking for Gain twice. They can use the values already fetched, and the redundancy one must drop its own fetch, since its local name gainValues would otherwise clash with the one now declared in the enclosing scope. ADAUEQ is still fetched only for A and B. On MASTER, the first mute is now taken from the array; an empty list has already failed in the loop by then, because MASTER goes through the default layout and there is at least one channel.

As a check on MASTER, take one mapped channel with key 1, Gain values 65 and 0, and a Mute value of 1. Today the channel gets gain 65 and is muted, the master gain is 6.5, the master mute is true and the reference level is Level0db. The new lines give the same: the default layout yields indexes 0 and 0 and hub channel 1, and the master section still divides the first gain by 10.0 and compares the second with zero.

A test should pin the layout for A, B and one default path with key 3, since that key separates all the formulas. It should also cover Ambient with a Gain list shorter than the channel map, expecting an operation with no channel entries and no exception, and a MASTER reply for the shared values. The helper is private, so these probably go through the conversion itself. The method summary should also say that Ambient gets no channel entries, because it currently promises one per mapped hub channel.

@@ -6,6 +6,7 @@
  * HandleLoadSpOperation does the reverse: it acts only on external messages.
  * HandlePresetOperations is the heaviest step: it joins the active-preset response with the
  * context's hub-to-device channel maps to build one channel entry per mapped hub channel.
+ * TryGetPresetChannelLayout holds the per-path rules for where each channel's values are found.
  */
 using Flexa.Protocol.Payloads.Configurations;
 using System;
@@ -142,7 +143,8 @@
         /// <summary>
         /// Builds a GetPresetOperation from an active-preset reply. It resolves the output path and
         /// the hub-to-device channel map, then fills one channel entry per mapped hub channel with
-        /// gain, mute and slot/port mapping. Depending on the path, it also fills redundancy or
+        /// gain, mute and slot/port mapping. The Ambient path gets no channel entries, and no
+        /// per-channel values are read for it. Depending on the path, it also fills redundancy or
         /// master values. It throws on an unknown output path or a missing reverse mapping. It
         /// yields nothing when getActivePresetResponse is null.
         /// </summary>
@@ -200,113 +202,60 @@
                     // The mapper is chosen by the reply's path (configPath), while the channel
                     // list came from the context path.
                     var hubChannelMapper = context.HubChannelMapping.GetOutputMapper(configPath);
+
+                    // Values are looked up by parameter name in the reply list, once for all
+                    // channels. Both stay null when the reply has no list. A mute value of 1 means
+                    // muted, and any other value means unmuted.
+                    var presetList = rx.payload.specialAction.getActivePresetResponse.list;
+                    var gainValues = presetList?.GetValuesOr0("Gain");
+                    var muteStates = presetList?.GetValuesOr0("Mute").Select(x => (x == 1)).ToArray();
                     
                     foreach(var ch in danteChannels)
                     {
-                        // A channel starts out invalid and is only added to the preset once a
-                        // mapping branch below assigns its slot and port. On the Ambient path no
-                        // branch clears the flag, so no channels are added for Ambient.
-                        var invalidChannel = true;
+                        // A path without channel entries (Ambient) is skipped before any value is
+                        // read for the channel.
+                        if (!TryGetPresetChannelLayout(configPath, ch.Key, out int gainIndex,
+                                out int muteIndex, out int slotHubChannel))
+                            continue;
+
                         var extendedChannel = new ResponseExtendedChannel(hubChannelMapper,context.DanteDeviceChannelMap);
-                        if (rx.payload.specialAction.getActivePresetResponse.list != null)
+                        if (presetList != null)
                         {
-                            // Values are looked up by parameter name in the reply list. The index
-                            // used depends on the path.
-                            var gainValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("Gain");
-                            // This is the gain index for the default path: hub channel 3 reads
-                            // element 2. Paths A and B overwrite it below with their own
-                            // interleaved index.
-                            extendedChannel.Gain = gainValues[ch.Key - 1];
-                            
-                            var muteValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("Mute");
-
-                            switch (configPath){
-                                case AudioOutputPathId.Ambient:
-                                    break;
-                                case AudioOutputPathId.A:
-                                    // On path A, gain values are interleaved in pairs per hub
-                                    // channel, and A takes the even element: hub channel 3 reads
-                                    // index (3-1)*2 = 4. B takes the following odd element, index
-                                    // 5.
-                                    extendedChannel.Gain = gainValues[((ch.Key - 1) * 2)];
-                                    extendedChannel.Mute = muteValues.Select(x => (x == 1)).ToArray()[0];
-                                    break;
-                                case AudioOutputPathId.B:
-                                    extendedChannel.Gain = gainValues[((ch.Key - 1) * 2) + 1];
-                                    extendedChannel.Mute = muteValues.Select(x => (x == 1)).ToArray()[1];
-                                    break;
-                                default:
-                                    // On the default path, mute is read at the same zero-based
-                                    // index as the gain. A value of 1 means muted, and any other
-                                    // value means unmuted.
-                                    extendedChannel.Mute = muteValues.Select(x => (x == 1)).ToArray()[ch.Key - 1];
-                                    break;
-                            }
+                            extendedChannel.Gain = gainValues[gainIndex];
+                            extendedChannel.Mute = muteStates[muteIndex];
                         }
-                        // Slot and port come from the hub channel number. A uses the odd hub
-                        // channel 2k-1 and B the even one 2k, so key 3 maps to hub channel 5 on A
-                        // and 6 on B. Other paths use the key itself.
-                        switch (configPath){
-                            case AudioOutputPathId.Ambient:
-                                break;
-                            case AudioOutputPathId.A:
-                                extendedChannel.Mapping.Plugin = hubChannelMapper.GetSlotForHubChannel((ch.Key * 2) - 1);
-                                extendedChannel.Mapping.Port = hubChannelMapper.GetPortForHubChannel((ch.Key * 2)- 1);  
-                                invalidChannel = false;
-                                break;
-                            case AudioOutputPathId.B:
-                                extendedChannel.Mapping.Plugin = hubChannelMapper.GetSlotForHubChannel((ch.Key * 2));
-                                extendedChannel.Mapping.Port = hubChannelMapper.GetPortForHubChannel((ch.Key * 2));  
-                                invalidChannel = false;
-                                break;
-                            default:
-                                extendedChannel.Mapping.Plugin = hubChannelMapper.GetSlotForHubChannel(ch.Key);
-                                extendedChannel.Mapping.Port = hubChannelMapper.GetPortForHubChannel(ch.Key);  
-                                invalidChannel = false;
-                                break;
-                        }
-
-                        // Only mapped channels are stamped with hub and device identifiers and
-                        // stored. The device channel is taken from the reverse-map value.
-                        if (!invalidChannel)
-                        {
-                            extendedChannel.Mapping.HubChannelId = ch.Key;
-                            extendedChannel.Mapping.DeviceId = context.RemoteEntity.DeviceId;
-                            extendedChannel.Mapping.DeviceMacAddress = context.RemoteEntity.MacAddress;
-                            extendedChannel.Mapping.DeviceChannelId = ch.Value;
-                            operation.Preset.Audio.Values.Add(extendedChannel);
-                        }
+
+                        extendedChannel.Mapping.Plugin = hubChannelMapper.GetSlotForHubChannel(slotHubChannel);
+                        extendedChannel.Mapping.Port = hubChannelMapper.GetPortForHubChannel(slotHubChannel);
+
+                        // The hub channel id is the map key itself, not the number used for the
+                        // slot and port. The device channel is taken from the reverse-map value.
+                        extendedChannel.Mapping.HubChannelId = ch.Key;
+                        extendedChannel.Mapping.DeviceId = context.RemoteEntity.DeviceId;
+                        extendedChannel.Mapping.DeviceMacAddress = context.RemoteEntity.MacAddress;
+                        extendedChannel.Mapping.DeviceChannelId = ch.Value;
+                        operation.Preset.Audio.Values.Add(extendedChannel);
                     }
                     
                     // For paths A and B the redundancy gain and equalizer are taken from the last
                     // element of the Gain and ADAUEQ lists.
-                    if(configPath==AudioOutputPathId.A || configPath==AudioOutputPathId.B)
-                    {
-                        if (rx.payload.specialAction.getActivePresetResponse.list != null)
-                        {
-                            var gainValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("Gain");
-                            operation.Preset.RedundancyGain = gainValues[gainValues.Count-1];
-                            var adauEqValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("ADAUEQ");
-                            operation.Preset.RedundancyEqualizer = adauEqValues[adauEqValues.Count-1];
-                        }
+                    if(presetList != null && (configPath==AudioOutputPathId.A || configPath==AudioOutputPathId.B))
+                    {
+                        operation.Preset.RedundancyGain = gainValues[gainValues.Count-1];
+                        var adauEqValues = presetList.GetValuesOr0("ADAUEQ");
+                        operation.Preset.RedundancyEqualizer = adauEqValues[adauEqValues.Count-1];
                     }
                     
                     // On the MASTER path, master values come from the first elements of the Gain
                     // and Mute lists.
-                    if(configPath==AudioOutputPathId.MASTER)
-                    {
-                        if (rx.payload.specialAction.getActivePresetResponse.list != null)
-                        {
-                            var masterGainValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("Gain");
-                            // The raw gain is in tenths, so a wire value of 65 becomes 6.5.
-                            operation.Preset.MasterGain = masterGainValues[0] / 10.0;
-                            var masterMuteValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("Mute");
-                            operation.Preset.MasterMute = (masterMuteValues[0] == 1);
-                            // The reference level is read from the second Gain element. 0 selects
-                            // Level0db, and any other value selects Level24db.
-                            var referenceGainValues = rx.payload.specialAction.getActivePresetResponse.list.GetValuesOr0("Gain");
-                            operation.Preset.ReferenceLevel = (referenceGainValues[1] == 0) ? Level.Level0db : Level.Level24db;
-                        }
+                    if(presetList != null && configPath==AudioOutputPathId.MASTER)
+                    {
+                        // The raw gain is in tenths, so a wire value of 65 becomes 6.5.
+                        operation.Preset.MasterGain = gainValues[0] / 10.0;
+                        operation.Preset.MasterMute = muteStates[0];
+                        // The reference level is read from the second Gain element. 0 selects
+                        // Level0db, and any other value selects Level24db.
+                        operation.Preset.ReferenceLevel = (gainValues[1] == 0) ? Level.Level0db : Level.Level24db;
                     }
                 }
 
@@ -341,6 +290,47 @@
                 operation.Success = true;
 
                 yield return operation;
+            }
+        }
+
+        /// <summary>
+        /// Tells where an active-preset reply keeps the values of one hub channel on the given
+        /// output path: the index in the Gain list, the index in the Mute list, and the hub channel
+        /// number used to look up slot and port. Returns false for Ambient, which has no channel
+        /// entries. The out values are then 0 and must not be used.
+        /// </summary>
+        private static bool TryGetPresetChannelLayout(AudioOutputPathId configPath, int hubChannel,
+            out int gainIndex, out int muteIndex, out int slotHubChannel)
+        {
+            switch (configPath){
+                case AudioOutputPathId.Ambient:
+                    gainIndex = 0;
+                    muteIndex = 0;
+                    slotHubChannel = 0;
+                    return false;
+                case AudioOutputPathId.A:
+                    // Gain values are interleaved in pairs per hub channel, and A takes the even
+                    // element: hub channel 3 reads index (3-1)*2 = 4. Every channel on A reads the
+                    // first mute. Slot and port use the odd hub channel 2k-1, so 3 gives 5.
+                    gainIndex = (hubChannel - 1) * 2;
+                    muteIndex = 0;
+                    slotHubChannel = (hubChannel * 2) - 1;
+                    return true;
+                case AudioOutputPathId.B:
+                    // B takes the odd element that follows A's, so hub channel 3 reads index 5.
+                    // Every channel on B reads the second mute. Slot and port use the even hub
+                    // channel 2k, so 3 gives 6.
+                    gainIndex = ((hubChannel - 1) * 2) + 1;
+                    muteIndex = 1;
+                    slotHubChannel = hubChannel * 2;
+                    return true;
+                default:
+                    // Other paths hold one gain and one mute per hub channel at the same
+                    // zero-based index, and use the hub channel itself for slot and port.
+                    gainIndex = hubChannel - 1;
+                    muteIndex = hubChannel - 1;
+                    slotHubChannel = hubChannel;
+                    return true;
             }
         }
 
